When a hint message appears while the mission details view is open, the panel does nothing about it. The hint handling only kicks in when the info panel itself is showing. Opening the details view hides that panel, so the camera keeps its depth and the details view's buttons stay clickable under the hint.

The details view should step behind a hint the same way the info panel does: its camera drops back and its buttons stop reacting. When the hint closes, both come back. The info panel must not reappear over the open details view.

Update has a hint branch that runs every frame. While HintMessage.Ref.IsHintMessage is true and m_infoRoot.activeSelf is true, it sets isHintDisped, keeps the root visible, sets m_uiCamera.depth to 9 and turns off ColliderEnable. Once the hint is gone, it restores depth 11, turns the colliders back on, shows the root and, under the position and lock condition, calls ScreenDisplay again. Everything in that branch depends on the info root being active.

Opening the details view goes through GotoMissionDetail. That method instantiates the details prefab under m_centerRoot and then sets IsDisp = false, which deactivates m_infoRoot. From then until HideDetailToDisplay runs, m_infoRoot.activeSelf is false. So a hint that appears while the details view is up falls through the whole branch.

Even if the branch were entered, ColliderEnable could not cover the details view. It toggles m_colliders, which Start collects once from the component's children. The details object is created much later, so none of its colliders are in that array. The doc comment on m_colliders already says this.

In concrete terms the current behaviour is as follows. The player opens the details view and a hint then appears. m_infoRoot is inactive and m_detailsObject is non-null. Update changes nothing: the camera depth stays at whatever it was and every collider in the details hierarchy stays enabled. With the info panel open instead, the same hint gives depth 9 and disabled panel colliders. The two screens that share this camera behave differently under the same hint.

The simplest-looking fix would be to widen the existing condition to m_infoRoot.activeSelf || m_detailsObject != null and reuse the same flag. That fails on restore. The restore path sets IsDisp = true unconditionally, which would bring the info root back on top of the open details view. Within the details flow, HideDetailToDisplay is what sets the root active again, though TeamRepair can also set IsDisp = true. The restore path also runs the ScreenDisplay check against m_centerRoot.localPosition.x, which belongs to the screen-switching state of the info panel. I should not fire it from the details path without knowing that the details view needs it.

So I want a second flag, isHintDispedDetail, with its own enter and restore steps. On entry it lowers the camera to 9 and turns off the details colliders, and leaves IsDisp alone. On restore it sets depth 11 and re-enables those colliders, and again leaves IsDisp alone. I keep it as an else-if after the info-root case, so the original path always wins when the root is active. That matters because HideDetailToDisplay activates the root before Display calls Destroy. Unity only destroys at the end of the frame, so m_detailsObject still compares as non-null during that frame while the root is already active. The else-if sends that frame down the old path. Like the existing branch, the new one re-applies its state every frame while the hint is up. That is harmless, because it only assigns a depth and enabled flags.

For the details colliders I gather them when the details view is created. I call GetComponentsInChildren<Collider> on m_detailsObject in GotoMissionDetail, right after ChangeLayersRecursively, and store the result in m_detailColliders. This mirrors how Start builds m_colliders, so the two arrays cover disjoint hierarchies and neither setter touches the other's objects. I could search the details hierarchy every frame instead, but that would run a component search on every frame a hint is visible. A single capture at creation matches the style the file already uses.

Display destroys the details object, so it also sets m_detailColliders to null. A stale array would otherwise point at destroyed components. The new DetailColliderEnable setter returns early when the array is null, and it skips individual entries that compare as null. That covers colliders the details view destroys itself while it is open.

There is one awkward sequence to handle. A hint opens over the details view, and the details view is closed while the hint is still up, through HideDetail or Display from another screen. On the next frame m_infoRoot may be active again. The hint branch then takes the old path and sets isHintDisped as well. When the hint closes, both restore blocks run. Both write depth 11. The details block finds a null array and does nothing, and the info block does its usual restore. The result is the same as if the hint had started over the info panel, which is what I want.

The shortcut menu interaction also needs a check. The menu deactivates m_detailsObject through SetActive(false) and sets isMenuOpenedAndMissionUi. Deactivating a GameObject does not change collider.enabled. A details view that is hidden by the menu and behind a hint keeps its disabled colliders when the menu reactivates it, and the hint restore turns them on later. The two mechanisms do not fight.

Some comments need updating. The comment above the hint block describes only the panel, so it should also say that an open details view drops to depth 9 with its own colliders off and that the info root stays hidden. The m_colliders comment stays true, but I'll add a pointer to the separate details list. Nothing under IsDisp, IsDispDetail, Display, Hide or HideDetail changes its signature or observable result for existing callers. MissionSelection, SortieConfirmation and TeamRepair keep working as before. The only visible difference is the camera depth and collider state while a hint sits over an open details view.

For a test, I'd open the details view, raise a hint and step one Update. The camera depth should be 9, every collider under m_detailsObject should be disabled, and m_infoRoot should still be inactive. Clearing the hint and stepping again should give depth 11, re-enabled details colliders and a still-inactive info root. A second case would destroy the details view through Display while the hint is up, then clear the hint. That should restore depth 11 without errors and leave the info panel behaving as it does today.

@@ -89,10 +89,22 @@
 	private Collider[] m_colliders = null;
 
 	/// <summary>
+	/// Gathered from the details object when GotoMissionDetail creates it and cleared when Display
+	/// destroys it; the details view keeps this list apart from m_colliders so a hint message can
+	/// disable its buttons too.
+	/// </summary>
+	private Collider[] m_detailColliders = null;
+
+	/// <summary>
 	/// Remembers that a hint message was handled, so the restore branch in Update runs once after
 	/// the hint closes.
 	/// </summary>
 	private bool isHintDisped = false;
+	/// <summary>
+	/// Set when a hint message appeared while the details view was open; the restore branch in
+	/// Update then re-enables the details colliders without showing the info root again.
+	/// </summary>
+	private bool isHintDispedDetail = false;
 	/// <summary>
 	/// Set when the shortcut menu hid the info root; Update clears it when it shows the root again.
 	/// </summary>
@@ -278,6 +290,8 @@
 		
 		// Moves the whole details hierarchy onto the same layer as this object.
 		UtilityScript.ChangeLayersRecursively (m_detailsObject.transform, LayerMask.LayerToName (gameObject.layer));
+		// Captured once here so a hint message can switch the details view's buttons off.
+		m_detailColliders = m_detailsObject.GetComponentsInChildren<Collider> ();
 		IsDisp = false;
 		
 		// Update calls ScreenDisplay once m_waitTime has passed, revealing the details view.
@@ -308,6 +322,7 @@
 		if (m_detailsObject != null) {
 			GameObject.Destroy (m_detailsObject);
 		}
+		m_detailColliders = null;
 
 		// 登録時のウィジェットの色に戻す
 		RefreshColorWidgets ();
@@ -357,13 +372,19 @@
 		}
 
 		// While a hint is shown, the panel stays visible but drops to camera depth 9 with its
-		// colliders off; after the hint closes, depth 11 and the colliders come back.
+		// colliders off; after the hint closes, depth 11 and the colliders come back. An open
+		// details view drops to depth 9 with its own colliders off instead, and the info root
+		// stays hidden when the hint closes.
 		if (HintMessage.Ref.IsHintMessage) {
 			if (m_infoRoot.activeSelf) {
 				isHintDisped = true;
 				IsDisp = true;
 				m_uiCamera.depth = 9.0f;
 				ColliderEnable = false;
+			} else if (m_detailsObject != null) {
+				isHintDispedDetail = true;
+				m_uiCamera.depth = 9.0f;
+				DetailColliderEnable = false;
 			}
 		} else {
 			if (isHintDisped) {
@@ -377,6 +398,13 @@
 					m_screenSwitching.ScreenDisplay ();
 				}
 			}
+			if (isHintDispedDetail) {
+				isHintDispedDetail = false;
+				m_uiCamera.depth = 11.0f;
+				// The details view may have been destroyed while the hint was shown, in which
+				// case the collider list is already cleared.
+				DetailColliderEnable = true;
+			}
 		}
 
 		// The shortcut menu hides the info root and the details object, and each flag remembers
@@ -431,6 +459,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Toggles the colliders gathered from the details object; does nothing when no details view
+	/// has been created.
+	/// </summary>
+	private bool DetailColliderEnable
+	{
+		set{
+			if (m_detailColliders == null) {
+				return;
+			}
+			for (int i = 0; i < m_detailColliders.Length; ++i) {
+				if (m_detailColliders [i] != null) {
+					m_detailColliders [i].enabled = value;
+				}
+			}
+		}
+	}
+
 	private void RegistWidgetColor()
 	{
 		UIWidget[] widgets = this.gameObject.GetComponentsInChildren<UIWidget> ();
